Opening a gate more than once before closing it breaks the close. Each call to the right or left open saves the gate's current world position as the one to restore, so a second open saves the lowered position. The following close then puts the gate back where it already is, and the gate stays down. Sector logic drives these gates from frame to frame, so repeated opens are likely. Opening should be safe to repeat: however many opens come first, a close must bring the gate back to where it stood before the first of them.

Today `openRGate` and `openLGate` both do two things on every call. They copy the gate's current world position into `rGatePos` or `lGatePos`. Then they set the gate's local y to -4. `closeRGate` and `closeLGate` write that saved world position back. This works as long as every open is followed by a close before the next open. Nothing enforces that pairing, and the sector code calls `openRGate` on `gc0` and `gc2` and `openLGate` on `gc2`, probably from an update loop where the same state can hold for many frames.

Here is how it fails. Say the right gate sits at local y 0 inside a tile whose origin is at world y 2, so its world y is 2. The first `openRGate` saves world y 2 and moves the gate to local y -4, which is world y -2. A second `openRGate` saves world y -2 and sets local y -4 again. A later `closeRGate` restores world y -2, so the gate stays lowered. From then on, every close restores a lowered position, and that tile's gate cannot be raised until the object is found again.

The cause is that the open methods save their restore point without knowing whether the gate is already open. The fix is to remember per gate whether it is currently open, and to save the position only on the transition from closed to open. I am adding two booleans, `rGateOpen` and `lGateOpen`. An open saves the world position and sets the flag only when the flag is false. A close restores and clears the flag. Lowering to local y -4 can stay unconditional because it is idempotent, so repeated opens still hold the gate down.

I considered inferring the state instead, for example by checking whether local y is already -4 before saving. That breaks if a level designer ever places a gate at -4. It also couples the restore point to the lowering height and says nothing about the left gate's own history. Another option is to save the position only once, in `getGates`, and never again in open. That would lose the current behaviour where a gate moved between close and open is restored to its newer spot. An explicit open flag keeps every present path and removes only the overwrite.

Close without a prior open needs care. The `getGates` comment promises that close then restores the position captured when the gate was found. With the flag, that still holds. The flag starts false, so close writes back the `getGates` position and leaves the flag false, exactly as now. A close followed by an open then saves afresh, as today.

There is a second, smaller edge in `getGates`. Unity's null comparison turns true when a gate object is destroyed, so `getGates` can find a new child and capture a fresh position. A flag still set from the old object would then stop the next open from saving the new gate's position. When `getGates` captures a position for a newly found gate, it should therefore also reset that gate's open flag to false. The new object starts closed and its captured position is the restore point.

The debug log in `openRGate` stays where it is and still fires on every call, so debug output does not change. `rotRGate` is left alone. It rotates rather than moves, and close restores only position, which is a separate matter. The public method names and signatures stay the same, so the sector callers compile and behave the same, except that close now works after repeated opens. The crossing-detection half of the class, with `getGateState` and `clearGateState`, does not interact with gate positions and is untouched.

The comment inside `openRGate` says close restores "the world position saved just before". That becomes false, because after repeated opens the saved position is from the first open since the last close. I am rewording it to say so, and adding a short comment at the guard explaining why the save is conditional.

With the new lines, the earlier example goes like this. The first `openRGate` sees `rGateOpen` false, saves world y 2, sets the flag and lowers the gate to world y -2. The second call sees the flag set, skips the save and sets local y -4 again, which changes nothing. `closeRGate` restores world y 2 and clears the flag, so the gate is back up. A later open saves y 2 again. The left gate behaves the same through `openLGate`, `closeLGate` and `lGateOpen`.

A test should pin down several cases. Open twice, then close, and the gate returns to its starting world position. The same holds for open many times, and for open, close, open, close. A close with no prior open should still place the gate at the position captured when it was found. Each case should be checked for both the left and the right gate, since they keep separate flags and separate saved positions. A further case could destroy a gate child while it is open, let `getGates` find a replacement, then open and close, and check the replacement's original position.

@@ -14,6 +14,10 @@
 	private GameObject rGate = null;
 	Vector3 rGatePos;
 	Vector3 lGatePos;
+	// True from an open until the next close, so that repeated opens keep the position saved by
+	// the first one instead of overwriting it with the lowered position.
+	bool rGateOpen = false;
+	bool lGateOpen = false;
 	float flagPos;
 	float flagNeg;
 	Context ctx;
@@ -146,6 +150,8 @@
 				}
 		        lGate = t.gameObject;
 				lGatePos = lGate.transform.position;
+				// A newly found gate starts out closed at the position just captured.
+				lGateOpen = false;
 	        }
 	        else
 	        {
@@ -163,6 +169,8 @@
 				}
 				rGate = t.gameObject;
 				rGatePos = rGate.transform.position;
+				// A newly found gate starts out closed at the position just captured.
+				rGateOpen = false;
 			}
 		}
 	}
@@ -203,11 +211,17 @@
 			Debug.Log ("----- Open RGate ------------");
 		}
 
-		rGatePos = rGate.transform.position;
+		// Only the first open after a close saves the world position; saving again while the
+		// gate is lowered would make closeRGate restore the lowered position.
+		if (!rGateOpen)
+		{
+			rGatePos = rGate.transform.position;
+			rGateOpen = true;
+		}
 
 		Vector3 p = rGate.transform.localPosition;
-		// Lowers the gate to local height -4; closeRGate restores the world position saved just
-		// before.
+		// Lowers the gate to local height -4; closeRGate restores the world position saved by the
+		// first open since the last close.
 		p.y = -4;
 		rGate.transform.localPosition = p;
 		
@@ -223,6 +237,7 @@
 			return;
 		}
 		rGate.transform.position = rGatePos;
+		rGateOpen = false;
 	}
 	public void openLGate()
 	{
@@ -233,7 +248,12 @@
 			return;
 		}
 		
-		lGatePos = lGate.transform.position;
+		// Only the first open after a close saves the world position, as in openRGate.
+		if (!lGateOpen)
+		{
+			lGatePos = lGate.transform.position;
+			lGateOpen = true;
+		}
 		
 		Vector3 p = lGate.transform.localPosition;
 		p.y = -4;
@@ -250,6 +270,7 @@
 			return;
 		}
 		lGate.transform.position = lGatePos;
+		lGateOpen = false;
 		
 	}
 }
